A restriction wrapper accepts almost anything and gives no way to tell whether the result makes sense. You can leave out the base type, use a lone element as the content model, list the same attribute twice, mix wildcard keywords, or set an unusable id or an extra attribute without a proper namespace. None of it shows until a schema is compiled, far from the mistake. Callers, including late-bound ones, should be able to ask a restriction what is wrong with it and get every problem back as readable text. Asking must not alter the restriction, and existing members must behave as they do now.

The wrapper is a pass-through today. The Particle setter casts the incoming value to System.Xml.Schema.XmlSchemaParticle and stores it, the Id setter stores whatever string arrives, and UnhandledAttributes stores whatever array arrives. None of these setters looks at what the value means for a restriction. That suits a thin wrapper, but a caller who assembles a restriction piece by piece never hears that the pieces do not fit.

The cause is partly the width of the types. XmlSchemaParticle covers single elements and element wildcards as well as groups, yet directly under a restriction only a sequence, a choice, an all group or a group reference is allowed. The attribute collection is just as wide, because it holds general schema objects, while only attributes and attribute group references belong there. So the compiler cannot help, and late-bound callers would get no compile-time help anyway.

The obvious alternative is to make the setters throw. I reject that, because code that works now would start failing, and because a restriction under construction is legitimately incomplete for a while: the base type may be assigned last. Order should not matter. A question the caller asks when ready avoids both troubles and leaves every existing setter alone.

The other alternative is to compile a schema around the restriction and gather the compiler's complaints. That needs a surrounding complex type, a schema and usually the base type too, and compilation writes results into the objects it visits. I want something that only reads this one object, so I limit the checks to what can be decided from the restriction by itself. Whether the base type exists, or whether the content really narrows it, remains the compiler's business.

The public entry point is one method, FindProblems, returning a string array with one sentence per problem and an empty array when there is nothing to say. Returning all of them beats stopping at the first, since these mistakes tend to come together. I prefer plain strings to a new result type because the class is used through dispatch identifiers, and strings need no further wrapper.

Each check is a private method beside the property it concerns, so whoever changes a property sees its rule at once. They read the wrapped System object directly and don't go through the wrapper getters, which would create wrapper objects only to unwrap them again. The public method merely calls them in property order, which also fixes the order of the sentences.

Take a restriction made with the parameterless constructor and nothing else. At present it is accepted in silence, and the only hint is that BaseTypeName is an empty name. With the new method the result is a single sentence, "The restriction names no base type." I test the length of the local name and not whether the whole qualified name is empty, so a name with a namespace but no local part is caught as well. The missing particle yields nothing, because a restriction without one is valid and simply leaves no child elements.

Now take a restriction with a proper base name whose Particle is an XmlSchemaElement with MinOccurs 2 and MaxOccurs 1. The present setter stores it without a word. FindProblems returns two sentences: one says the content model is of type XmlSchemaElement where only a sequence, choice, all or group reference can stand, and the other says MinOccurs is greater than MaxOccurs. An unbounded particle does not trip the second rule, since its MaxOccurs is the largest decimal value. An all group gets one more rule, that its MaxOccurs must be 1.

Attributes need the most care. An entry must have either a name or a reference, so having both or neither is reported by position, counted from one, because there is no single name to call it by. I stop looking at such an entry there, since further sentences about it would only confuse. A default value together with a fixed value is reported, and so is a default on an attribute whose use is prohibited or required, as a default only makes sense on an optional one.

Duplicates are subtler than comparing names. A local attribute and a reference may share a local name and still be different attributes, and two local attributes may differ in whether they are namespace-qualified. I therefore keep references apart from local names and include Form in the key for local ones. When one entry leaves Form unset and its twin sets it explicitly, the answer depends on a schema-wide default that this object does not know, so I stay quiet. Missing a doubtful case is better than accusing a correct restriction. An attribute that is both declared and prohibited does count as a duplicate, because those two statements cannot both be meant.

For the wildcard, ##any and ##other have to stand alone in the namespace list, while ##targetNamespace and ##local may be mixed with ordinary namespaces. Anything else beginning with ## is an unknown keyword, most likely a typing slip. A wildcard with no namespace list is fine. For the id, I accept any XML name without a colon, and an unset id is fine too. Note that an empty string is not the same as unset and is reported.

Extra attributes on a schema element must come from a namespace that is neither empty nor the schema namespace itself. I compare against the constant on System.Xml.Schema.XmlSchema, so no namespace text has to be spelled out here. A null array means there are none, and a null slot inside the array is skipped, so the question does not fail on it.

The dispatch numbers matter, since late-bound callers rely on them. The existing identifiers 0 to 21 keep their members and the new method takes 22. The comment stating the range has to follow, and it should speak of public members now that private ones without an identifier sit among them. The comment on the wrapped field claims that every member uses it, which one static helper makes untrue, so that wording narrows too. A wrapper built around null still fails, and FindProblems fails there in the same way as its neighbours.

Tests should pin the empty array for a sound restriction with a base name, a sequence and two distinct attributes, then one case per sentence. The borderline ones deserve their own cases: no particle at all, ##local beside an ordinary namespace, a local attribute and a reference sharing a local name, two local attributes differing only in Form, and an empty id. One more should call the method twice and compare both the results and the property values, to show that asking leaves the restriction as it was.

@@ -5,6 +5,8 @@
  * convert between this class, the System type and ClrObject, and each of them maps null to null.
  * AsXmlSchemaContent and the XmlSchemaContent-taking constructor move between this
  * restriction-specific view and the general content view of the same object.
+ * FindProblems reports, as plain sentences, what is wrong with the restriction as far as that can
+ * be told from this object alone. It never looks up the base type or any other schema component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,8 @@
 	public class XmlSchemaComplexContentRestriction : IClrObject
 	{
 		/// <summary>
-		/// Every member reads or writes this reference, and none checks it for null first. Any
-		/// property or method therefore fails if the wrapper was built around null.
+		/// Every public member works through this reference, and none checks it for null first. Any
+		/// public property or method therefore fails if the wrapper was built around null.
 		/// </summary>
 		private System.Xml.Schema.XmlSchemaComplexContentRestriction _XmlSchemaComplexContentRestriction;
 
@@ -88,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Each member carries a distinct dispatch identifier from 0 to 21, and late-bound callers
+		/// Each public member carries a distinct dispatch identifier from 0 to 22, and late-bound callers
 		/// depend on these numbers staying fixed.
 		/// </summary>
 		[DispId(0)]
@@ -105,6 +107,18 @@
 				_XmlSchemaComplexContentRestriction.BaseTypeName = (System.Xml.XmlQualifiedName)value;
 			}
 		}
+
+		// The private checks stand next to the property they read. Each one adds a sentence per
+		// problem to the list and changes nothing on the wrapped object.
+		private void CheckBaseTypeName(System.Collections.Generic.List<string> problems)
+		{
+			System.Xml.XmlQualifiedName baseTypeName = _XmlSchemaComplexContentRestriction.BaseTypeName;
+
+			// A qualified name that has only a namespace names no type either.
+			if (baseTypeName == null || baseTypeName.Name.Length == 0)
+				problems.Add("The restriction names no base type.");
+		}
+
 		[DispId(1)]
 		public XmlSchemaParticle Particle
 		{
@@ -117,6 +131,36 @@
 				_XmlSchemaComplexContentRestriction.Particle = (System.Xml.Schema.XmlSchemaParticle)value;
 			}
 		}
+
+		private void CheckParticle(System.Collections.Generic.List<string> problems)
+		{
+			System.Xml.Schema.XmlSchemaParticle particle = _XmlSchemaComplexContentRestriction.Particle;
+
+			// Having no particle is valid: the restricted type then allows no child elements.
+			if (particle == null)
+				return;
+
+			System.Xml.Schema.XmlSchemaGroupRef groupRef = particle as System.Xml.Schema.XmlSchemaGroupRef;
+			if (groupRef != null)
+			{
+				if (groupRef.RefName.Name.Length == 0)
+					problems.Add("The content model refers to a group without naming it.");
+			}
+			else if (!(particle is System.Xml.Schema.XmlSchemaGroupBase))
+			{
+				// The property type also admits single elements and element wildcards, which
+				// have to be placed inside a group.
+				problems.Add("The content model is of type " + particle.GetType().Name
+					+ ", but only a sequence, choice, all or group reference can stand here.");
+			}
+
+			if (particle.MinOccurs > particle.MaxOccurs)
+				problems.Add("The content model has a MinOccurs greater than its MaxOccurs.");
+
+			if (particle is System.Xml.Schema.XmlSchemaAll && particle.MaxOccurs != 1)
+				problems.Add("The content model is an all group, so its MaxOccurs must be 1.");
+		}
+
 		[DispId(2)]
 		public XmlSchemaObjectCollection Attributes
 		{
@@ -127,6 +171,69 @@
 				return _XmlSchemaComplexContentRestriction.Attributes;
 			}
 		}
+
+		private void CheckAttributes(System.Collections.Generic.List<string> problems)
+		{
+			System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+			int position = 0;
+
+			foreach (System.Xml.Schema.XmlSchemaObject entry in _XmlSchemaComplexContentRestriction.Attributes)
+			{
+				// Positions in the sentences count from one.
+				position++;
+
+				System.Xml.Schema.XmlSchemaAttribute attribute = entry as System.Xml.Schema.XmlSchemaAttribute;
+				if (attribute != null)
+				{
+					CheckAttribute(attribute, position, seen, problems);
+					continue;
+				}
+
+				System.Xml.Schema.XmlSchemaAttributeGroupRef groupRef = entry as System.Xml.Schema.XmlSchemaAttributeGroupRef;
+				if (groupRef == null)
+					problems.Add("Attribute entry " + position + " is of type " + entry.GetType().Name
+						+ ", but only attributes and attribute group references can stand here.");
+				else if (groupRef.RefName.Name.Length == 0)
+					problems.Add("Attribute entry " + position + " refers to an attribute group without naming it.");
+			}
+		}
+
+		private static void CheckAttribute(System.Xml.Schema.XmlSchemaAttribute attribute, int position,
+			System.Collections.Generic.List<string> seen, System.Collections.Generic.List<string> problems)
+		{
+			bool hasName = !string.IsNullOrEmpty(attribute.Name);
+			bool hasReference = attribute.RefName.Name.Length != 0;
+
+			// Without exactly one of the two it is unclear which attribute is meant, so nothing
+			// more is said about the entry.
+			if (hasName == hasReference)
+			{
+				problems.Add("Attribute entry " + position
+					+ (hasName ? " has both a name and a reference." : " has neither a name nor a reference."));
+				return;
+			}
+
+			string label = hasName ? attribute.Name : attribute.RefName.ToString();
+
+			// A local attribute and a reference can share a local name and still differ, and so can
+			// two local attributes with different forms. Only certain duplicates are reported.
+			string key = hasName ? "name " + attribute.Form + " " + label : "reference " + label;
+			if (seen.Contains(key))
+				problems.Add("Attribute " + label + " is listed more than once.");
+			else
+				seen.Add(key);
+
+			if (attribute.DefaultValue != null)
+			{
+				if (attribute.FixedValue != null)
+					problems.Add("Attribute " + label + " has both a default and a fixed value.");
+
+				if (attribute.Use == System.Xml.Schema.XmlSchemaUse.Prohibited
+					|| attribute.Use == System.Xml.Schema.XmlSchemaUse.Required)
+					problems.Add("Attribute " + label + " has a default value, so it must be optional.");
+			}
+		}
+
 		[DispId(3)]
 		public XmlSchemaAnyAttribute AnyAttribute
 		{
@@ -139,6 +246,34 @@
 				_XmlSchemaComplexContentRestriction.AnyAttribute = (System.Xml.Schema.XmlSchemaAnyAttribute)value;
 			}
 		}
+
+		private void CheckAnyAttribute(System.Collections.Generic.List<string> problems)
+		{
+			System.Xml.Schema.XmlSchemaAnyAttribute anyAttribute = _XmlSchemaComplexContentRestriction.AnyAttribute;
+
+			// A missing wildcard and a wildcard without a namespace list are both valid.
+			if (anyAttribute == null || anyAttribute.Namespace == null)
+				return;
+
+			string[] tokens = anyAttribute.Namespace.Split(new char[] { ' ', '\t', '\r', '\n' },
+				System.StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string token in tokens)
+			{
+				if (token == "##any" || token == "##other")
+				{
+					// These two describe the whole list and cannot be part of a longer one.
+					if (tokens.Length > 1)
+						problems.Add("The attribute wildcard combines " + token + " with other entries.");
+				}
+				else if (token.StartsWith("##", System.StringComparison.Ordinal)
+					&& token != "##targetNamespace" && token != "##local")
+				{
+					problems.Add("The attribute wildcard uses the unknown keyword " + token + ".");
+				}
+			}
+		}
+
 		[DispId(4)]
 		public string Id
 		{
@@ -151,6 +286,16 @@
 				_XmlSchemaComplexContentRestriction.Id = value;
 			}
 		}
+
+		private void CheckId(System.Collections.Generic.List<string> problems)
+		{
+			string id = _XmlSchemaComplexContentRestriction.Id;
+
+			// The id is optional, but an empty string counts as a value and is not a name.
+			if (id != null && (!System.Xml.XmlReader.IsName(id) || id.IndexOf(':') >= 0))
+				problems.Add("The id \"" + id + "\" is not an XML name without a colon.");
+		}
+
 		[DispId(5)]
 		public XmlSchemaAnnotation Annotation
 		{
@@ -177,6 +322,24 @@
 				_XmlSchemaComplexContentRestriction.UnhandledAttributes = (System.Xml.XmlAttribute[])value;
 			}
 		}
+
+		private void CheckUnhandledAttributes(System.Collections.Generic.List<string> problems)
+		{
+			System.Xml.XmlAttribute[] unhandledAttributes = _XmlSchemaComplexContentRestriction.UnhandledAttributes;
+			if (unhandledAttributes == null)
+				return;
+
+			foreach (System.Xml.XmlAttribute attribute in unhandledAttributes)
+			{
+				// Schema elements accept extra attributes only from foreign namespaces.
+				if (attribute != null
+					&& (attribute.NamespaceURI.Length == 0
+						|| attribute.NamespaceURI == System.Xml.Schema.XmlSchema.Namespace))
+					problems.Add("The extra attribute " + attribute.Name
+						+ " must belong to a namespace other than the schema namespace.");
+			}
+		}
+
 		[DispId(7)]
 		public int LineNumber
 		{
@@ -314,5 +477,27 @@
 		{
 			return ClrUtils.AsClrObject(_XmlSchemaComplexContentRestriction);
 		}
+
+		/// <summary>
+		/// Returns one sentence for each problem found in this restriction, or an empty array when
+		/// there is none. Only the restriction itself is read, so an empty result does not promise
+		/// that the base type exists or that the content really narrows it; compiling the schema
+		/// decides that.
+		/// </summary>
+		[DispId(22)]
+		public string[] FindProblems()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+			// The sentences come out in the order of the properties above.
+			CheckBaseTypeName(problems);
+			CheckParticle(problems);
+			CheckAttributes(problems);
+			CheckAnyAttribute(problems);
+			CheckId(problems);
+			CheckUnhandledAttributes(problems);
+
+			return problems.ToArray();
+		}
 	}
 }
